Choosing a map engine repeats the same reflection work on every request: the mapping attributes of the plug-in types are read again although they never change. Viewers request engines repeatedly, so make repeated lookups cheap while still picking the same plug-in for each mapping type.

For each type in mapEngines, the loop calls GetCustomAttributes, which allocates a fresh array and builds new MappingTypeAttribute instances, only to test the array length and compare one Type value. Nothing is kept, so the next request pays for it all again. BuildMapEngine is called from both MapImageViewer and ReadViewer, and the latter probably asks for an engine each time it shows a read, so this reflection likely sits on a path the operator waits for.

The attributes of a loaded type are fixed, so I keep the result per plug-in type in s_engineMappings. The obvious alternative is to remember the chosen plug-in for each mapping type, which would also skip the loop. However, that would freeze the choice, and a plug-in that appears in mapEngines later would be ignored. Keying on the plug-in type avoids this: the loop still walks mapEngines in its own order, so the first match still wins, and an unknown type is simply read once when it first turns up.

Take three plug-in types carrying zero, two and one MappingTypeAttribute, where only the last declares the requested type. Today the arrays have lengths 0, 2 and 1, the first two types fail the Length test, and the third matches. Ten such requests cost thirty GetCustomAttributes calls. With the dictionary, the first request stores null, null and the single attribute, the third type matches as before, and all ten requests together cost three calls. A null entry matters here, because without it the unsuitable types would be read again every time.

The method is static and I cannot assume that all callers share one thread, so the lookup and the insertion happen under a lock on the dictionary. If GetCustomAttributes throws, the exception still escapes and nothing is stored, so the next request tries again. The dictionary holds at most one entry per plug-in type, so it stays small. A test should request the same mapping type twice and expect the same engine type both times, and should check that types with no attribute or several are still skipped on the second request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.QualaZo.Common.Communication;
 using Lantedor.QualaZo.Common.Diagnostics;
 using Lantedor.Mapping.Interface;
@@ -17,6 +18,12 @@
         /// geodecoder, later failures of either kind return null without posting another error.
         /// </summary>
         private static bool s_errorPosted;
+
+        /// <summary>
+        /// Mapping attribute of each map engine type already inspected, or null if the type does not
+        /// carry exactly one. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<Type, MappingTypeAttribute> s_engineMappings = new Dictionary<Type, MappingTypeAttribute>();
         #endregion
 
         #region Public methods
@@ -37,10 +44,19 @@
             }
             foreach (Type mapEngineType in mapEngines)
             {
-                MappingTypeAttribute[] attributes = (MappingTypeAttribute[])mapEngineType.GetCustomAttributes(typeof(MappingTypeAttribute), false);
+                MappingTypeAttribute attribute;
+                lock (s_engineMappings)
+                {
+                    if (!s_engineMappings.TryGetValue(mapEngineType, out attribute))
+                    {
+                        MappingTypeAttribute[] attributes = (MappingTypeAttribute[])mapEngineType.GetCustomAttributes(typeof(MappingTypeAttribute), false);
+                        attribute = attributes.Length == 1 ? attributes[0] : null;
+                        s_engineMappings.Add(mapEngineType, attribute);
+                    }
+                }
                 // A plug-in must carry exactly one MappingTypeAttribute; types with none or
                 // several are skipped, and the first match in enumeration order wins.
-                if (attributes.Length == 1 && attributes[0].Type == mappingType)
+                if (attribute != null && attribute.Type == mappingType)
                 {
                     try
                     {
